In ordinary pursuit rounds only the character moves: it surges ahead and drifts back while the enemy never reacts, so every round looks the same. Make the enemy dart away too, tiring as rounds are won, so players see the gap tightening towards the catch.

GoChase moves only the character. It travels right by _chaseDistance, which is 2, after a 0.4-second delay, and the OnSpeed callback later takes it back by the same 2 over _backTime. Nothing in that sequence touches the enemy or depends on how many rounds have been won, so the first chase and the one just before the catch are identical on screen. The player gets no hint that the pursuit is getting anywhere.

I want the enemy to dart forward together with the surge, by a distance that shrinks with _currentRoundCount relative to RoundCount. The other route is to let the character keep some ground after each surge, but the comment on _chaseDistance promises a net offset of zero, and whatever relies on the character's resting place, probably the catch move and the item effect's landing spot, would then need rebalancing. An enemy that goes out and comes back leaves all resting positions alone. Blendable moves suit this, since they add up if the two legs happen to overlap.

The distance has to be worked out once, before the surge, and reused for the return, so that both legs cancel exactly whatever happens to the counter in between. The enemy's return should start before the character's, with the same duration, because base.OnAnswerRight runs when the character's return completes and the enemy should be settled by then. Mathf.Lerp clamps its fraction, so a counter beyond RoundCount gives no dart instead of a backwards one. The division needs a float cast, as both counts are probably integers. I expect the counter already includes the current answer when GoChase starts; that is worth checking.

Take RoundCount as 4 and a full dart of 1. Today the character gains 2 on the enemy at the peak of every chase. With the dart, counts of 1, 2 and 3 send the enemy 0.75, 0.5 and 0.25 ahead, so the peak gain becomes 1.25, 1.5 and 1.75. A play-mode check should pin down those growing gains and confirm that the enemy's local position after each chase matches where it began.

@@ -28,6 +28,11 @@
         /// its net offset stays zero.
         /// </summary>
         readonly float _chaseDistance = 2f;
+        /// <summary>
+        /// Full length of the enemy's dart in GoChase. The dart shrinks as rounds are won, and the
+        /// enemy later drifts back by the same amount, so its net offset stays zero too.
+        /// </summary>
+        readonly float _enemyDashDistance = 1f;
         /// <summary>
         /// This is the forward surge duration in GoChase; GoCatch uses 60 percent of it, 0.72
         /// seconds.
@@ -158,10 +163,14 @@
         /// <summary>
         /// Moves the character forward after a 0.4-second delay. The callback given to OnSpeed then
         /// lowers RunSpeed from 1 to 0 over _backTime and moves the character back. Base answer
-        /// handling runs only when that return move completes.
+        /// handling runs only when that return move completes. The enemy darts ahead and drifts
+        /// back alongside, by a shorter distance each round, so the hero gets closer every time.
         /// </summary>
         public void GoChase(HsGameItemBaseWidget item)
         {
+            // Worked out once, so the dart and the drift back always cancel out.
+            float enemyDash = Mathf.Lerp(_enemyDashDistance, 0f, (float)_currentRoundCount / RoundCount);
+            _enemyAni.transform.DOBlendableLocalMoveBy(Vector3.right * enemyDash, _chaseTime).SetDelay(0.4f).SetEase(Ease.InOutQuad).SetLink(_enemyAni.gameObject);
             _characteraAni.transform.DOBlendableLocalMoveBy(Vector3.right * _chaseDistance, _chaseTime).SetDelay(0.4f).SetEase(Ease.InOutQuad).SetLink(_characteraAni.gameObject);
             _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(() =>
             {
@@ -171,6 +180,9 @@
                 {
                     _characteraAni.SetFloat("RunSpeed", x);
                 }, 0f, _backTime).SetEase(Ease.InOutQuad).SetLink(_characteraAni.gameObject).SetUpdate(true);
+                // Started before the character's return, so the enemy is back in place when the
+                // base handling runs.
+                _enemyAni.transform.DOBlendableLocalMoveBy(Vector3.right * -enemyDash, _backTime).SetEase(Ease.InOutQuad).SetLink(_enemyAni.gameObject);
                 _characteraAni.transform.DOBlendableLocalMoveBy(Vector3.right * -_chaseDistance, _backTime).SetEase(Ease.InOutQuad).SetLink(_characteraAni.gameObject).OnComplete(() =>
                 {
                     base.OnAnswerRight(item);
